A bastion item row keeps its own copy of the item's definition, so a loaded save can carry values that no longer match the item as the game defines it now. Nothing tells the two apart today. Let callers ask a row which of its values differ from a given BastionItem, by the row's own member names. Saved data and loading must stay as they are.

The row is a snapshot. SetInitData copies values such as ItemID and Value out of a BastionItem, and the header comment says the row can equally be filled from a stream. Once the game's definition of an item is rebalanced, a row read from an older save still holds the old numbers. BastionItem has a constructor that takes this row and assigns StartAmount, MaxAmount and the rest from it, so the old numbers flow back into play with no sign that they are out of date. Whatever should happen then is a decision for the loading side, but it first needs to know what moved.

I want the comparison to live in the row, because the row owns the mapping between its names and the item's. Two pairs do not line up by name: ItemDependentId corresponds to the item's DependentItemId, and ModifySoldiersLossValue corresponds to AddValueToArmour. BastionItem's constructor uses the same pairs in the other direction. A caller comparing by hand could easily pair ModifySoldiersLossValue with the item member of that same name and get a misleading answer. A plain yes or no would be smaller, but it would not say whether a harmless text tag or the maximum changed, so I return the names in a list, empty when everything agrees.

Take a row whose MaxAmount is 100 and an item that matches it except for a MaxAmount of 150. At present the row offers no answer, and the only thing to do with the item is pass it to SetData, which overwrites the saved values. With GetChangedMembers the result is a list holding just "MaxAmount", and the row keeps its 100. If the only difference is that AddValueToArmour is now false while the row holds true, the list holds "ModifySoldiersLossValue", which is the row's name for it.

For the floats I compare exactly. Value and MaxAmount are single precision on both sides, and BinaryWriter and BinaryReader carry a float through unchanged, so a tolerance would only hide small deliberate tweaks. DependencyErrorTag uses ordinary string inequality, which makes null and an empty string count as different; that fits a field the header describes as having a presence flag. ItemID is compared as well, so handing in the wrong item shows up in the result instead of being silently accepted. A null item throws at the first member access, much as SetInitData does when SetData is given something that is not a BastionItem.

The method only reads, so neither the row nor the item changes and the v5_0 layout is not involved. Its weak point is upkeep: a member added to SetInitData later has to be added here too, and I say so in its summary. A test should build a row from an item and expect an empty list, then vary one member at a time and expect exactly that one name, with the two differently named pairs covered explicitly. It should also check that several differences come back in the order of the checks.

@@ -3,7 +3,8 @@
  * v5_0 binary layout. The row is built either from a live item through SetInitData or from a
  * stream through the base Deserialize. It also serves as the nested init data inside
  * BastionItemInGameSaveGameRow. Each field is a fixed-size value except DependencyErrorTag, which
- * follows a presence flag.
+ * follows a presence flag. GetChangedMembers compares the stored definition with a live item, so
+ * that a loader can tell when a save carries outdated values.
  */
 using System;
 using System.IO;
@@ -50,6 +51,40 @@
         // Only the first argument is read; a value that is not a BastionItem becomes null through
         // as, and SetInitData then throws at its first member access.
         SetInitData(param[0] as BastionItem);
+    }
+
+    /// <summary>
+    /// Lists the members of this row, by the row's own names, whose values differ from the given
+    /// item. The pairs compared are those of SetInitData and must be kept in step with it.
+    /// </summary>
+    public List<string> GetChangedMembers(BastionItem item)
+    {
+        var changed = new List<string>();
+        if (ItemID != item.ItemID)
+            changed.Add(nameof(ItemID));
+        if (Value != item.Value)
+            changed.Add(nameof(Value));
+        if (StartAmount != item.StartAmount)
+            changed.Add(nameof(StartAmount));
+        if (MaxAmount != item.MaxAmount)
+            changed.Add(nameof(MaxAmount));
+        if (BrokenItemId != item.BrokenItemId)
+            changed.Add(nameof(BrokenItemId));
+        if (ValueIsItemDependent != item.ValueIsItemDependent)
+            changed.Add(nameof(ValueIsItemDependent));
+        if (MaxAmountIsItemDependent != item.MaxAmountIsItemDependent)
+            changed.Add(nameof(MaxAmountIsItemDependent));
+        if (ItemDependentId != item.DependentItemId)
+            changed.Add(nameof(ItemDependentId));
+        if (MultiplyMaxAmountByDefenders != item.MultiplyMaxAmountByDefenders)
+            changed.Add(nameof(MultiplyMaxAmountByDefenders));
+        if (CountWoundedDefenders != item.CountWoundedDefenders)
+            changed.Add(nameof(CountWoundedDefenders));
+        if (ModifySoldiersLossValue != item.AddValueToArmour)
+            changed.Add(nameof(ModifySoldiersLossValue));
+        if (DependencyErrorTag != item.DependencyErrorTag)
+            changed.Add(nameof(DependencyErrorTag));
+        return changed;
     }
 
     private void SetInitData(BastionItem item)
